The save file is overwritten in place. If the game is killed, the device dies or the disk fills up while it is being written, save.xml is left cut off or empty. On the next start, loading it throws out of the deserializer, and the player's progress, shop state and coins are gone for good.

Saving should never destroy the last good save. A broken or missing save file should fall back to the save before it. Loading should report "no save" only when no readable save is left, and should never throw on a damaged file.

Right now SaveGame builds a StructSaveGame from the carried scene state, the two scene save structs and the coin total. It creates the directory and then opens SaveFilePath with File.Create, which truncates the file at once, and serializes straight into it. From the moment the stream opens until it is disposed, the only copy of the player's progress on disk is incomplete. Anything that stops the process in that window leaves a truncated or zero-length save.xml, and nothing older survives.

LoadGame makes this worse. It only checks File.Exists, then passes the stream to XmlSerializer.Deserialize. A truncated file, say one that stops at "<StructSaveGame><CurThrowScenes><level>3", makes Deserialize throw InvalidOperationException, and that exception leaves LoadGame unhandled. A zero-length file does the same. So a single interrupted save turns into a crash on every later attempt to continue. The player cannot recover without deleting the file by hand, and the data is lost anyway.

What I want is the usual write-then-swap scheme, plus one kept generation. Each save is serialized into a temporary file next to save.xml. Only when that stream is closed does the temporary file take save.xml's place. The save that was there becomes save.xml.bak. Loading tries save.xml first and falls back to save.xml.bak. Only when neither gives a readable StructSaveGame does it return false. The host command that continues a saved game already treats false as "no saved game", so a damaged save now reaches that message instead of an unhandled serializer exception.

I keep SaveFilePath exactly as it is. Callers build their messages from it, and a test reads the file at that path after saving and checks that it contains the shop's ListLastBuyed element. After the change that file is still the complete, most recent save, so both keep working. The backup and temporary paths are derived from SaveFilePath by adding ".bak" and ".tmp". They always sit in the same directory, and File.Move between them is a rename, not a copy. I expose the backup path as a public static property next to SaveFilePath so tests and tools can find it. The temporary path stays private because nobody outside should touch it.

The swap itself needs some care. On Mono, File.Move throws if the destination exists. File.Replace would do the three-way swap in one call, but its support differs between the platforms Unity targets, so I would rather not depend on it. Instead, after the temporary file is fully written, I deal with the existing save.xml first, then move the temporary file onto the now-free save.xml. File.Create on the temporary path truncates any leftover from an earlier broken attempt, so a stale .tmp needs no special handling.

The one subtle point is what happens to the existing save.xml during that swap. If I always rotated it into the backup, a corrupt save.xml would push out a perfectly good backup. Picture this: a save breaks off, the game restarts and loads from the backup, the player plays on and saves again. That save would rotate the broken save.xml into .bak, and the only good old copy would be gone. So before rotating I read save.xml with the same reader the loader uses. Only a readable save becomes the backup. An unreadable one is simply deleted, and the existing backup stays untouched. A save is a rare event, and reading one small XML file then costs nothing worth worrying about. File.Delete on a backup that does not exist is harmless, because the directory was created just before.

Reading is pulled into one private helper, ReadSaveFile, which takes a path. It returns null when the file does not exist. It also returns null when opening or deserializing it throws InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, or IOException. Otherwise it returns the deserialized save. I catch only those two exception types on purpose. Anything else, such as a programming error, should still surface. InvalidOperationException lives in System, so the file needs a using System import, which it does not have yet. Both LoadGame and the rotation check in the writer use the helper, so "readable" means the same thing in both places.

LoadGame then becomes: read the main file, fall back to the backup, and return false if both are null. After that come the same assignments as today. I also fill in missing parts. A document that parses but lacks the CurThrowScenes element, for example one written by hand or one from before a field was added, would today set PStrCurThrowScenes to null. The very next line would then throw a NullReferenceException when it sets is_level_menu. I fall back to a fresh StructCurThrowScenes, StructSave_main_menu or StructSave_shop for any part that is missing. These are the same defaults GetSaveSceneStruct already creates when nothing was loaded, so a partial save loads as "what is there, plus a fresh start for the rest". The coin total needs nothing extra, since a missing element leaves it at 0. is_level_menu is still forced to 0, and the two static mirrors in UserDefinedClass and ManagerShop are still set from the loaded structs, now never to null.

Here are two examples. In the first, save.xml is complete and holds level 4. Today LoadGame returns true with level 4, and after the change it does exactly the same, because the main file is read first and the backup is never opened. In the second, save.xml is cut off mid-element and save.xml.bak holds an earlier save with level 3 and 120 coins. Today LoadGame throws InvalidOperationException. After the change it returns true with level 3 and 120 coins. If that player then saves at level 5, the writer finds save.xml unreadable and deletes it. It keeps the level-3 backup and moves the new level-5 file into place. Only the save after that rotates level 5 into the backup.

There is a caller-visible difference, and the task asks for it. A damaged save with no usable backup now makes LoadGame return false instead of throwing. The stored format does not change at all. The same serializer writes the same StructSaveGame into the same file name, so existing save.xml files load as before. The first save after the change simply moves the current one aside as the backup. ExitCurrentSceneAndLoadNext goes through SaveGame, so the scene transitions that write the save pick up the safe write with no change of their own, and its comment stays true. The header comment that describes the save file and the summaries of SaveGame and LoadGame do need updating to mention the temporary file and the backup.

One window remains. For a moment after save.xml has been moved to .bak, and before the temporary file has been moved onto save.xml, no save.xml exists. A crash exactly there leaves a complete .tmp and a good .bak. The loader then uses the backup and loses just the one save being written, never everything. I do not try to promote the .tmp on load. Without a completeness marker I cannot tell whether it was fully written, and the backup is always known to be whole.

Tests should pin down several cases. After two saves with different levels, save.xml holds the second, save.xml.bak holds the first, and no .tmp remains. If save.xml is overwritten with a few bytes of broken XML, LoadGame returns true with the values from the backup. If both files are broken, LoadGame returns false instead of throwing. If save.xml is broken and the game saves again, the good backup must survive that save. A save document without the CurThrowScenes element should load with a default StructCurThrowScenes whose is_level_menu is 0. The existing test that looks for ListLastBuyed in the file at SaveFilePath should keep passing unchanged.

@@ -2,8 +2,12 @@
  * The global manager that lives across scenes: the state carried from one scene to the next
  * (PStrCurThrowScenes), the scene now running, the save structs and the save file, scene changes,
  * the GUI buttons of the scene frame and the GUI texture atlases. The save file is save.xml in
- * Application.persistentDataPath.
+ * Application.persistentDataPath. A save is first written to save.xml.tmp and only then takes the
+ * place of save.xml; the readable save it replaces is kept as save.xml.bak, and loading falls back
+ * to that backup when save.xml is missing or cannot be read, so a save that breaks off loses no
+ * more than itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -69,6 +73,16 @@
         get { return Path.Combine(Application.persistentDataPath, "save.xml"); }
     }
 
+    /// <summary>The save before the last one, kept in case the save file cannot be read.</summary>
+    public static string BackupFilePath {
+        get { return SaveFilePath + ".bak"; }
+    }
+
+    /// <summary>Where a save is written before it takes the place of the save file.</summary>
+    static string TempFilePath {
+        get { return SaveFilePath + ".tmp"; }
+    }
+
     public static void RegisterSceneOnLoad(sceneTemplateClass scene) {
         CurScene = scene;
         sceneCurName = SceneManager.GetActiveScene().name;
@@ -88,7 +102,10 @@
         }
     }
 
-    /// <summary>Lets the running scene store its state, then writes the save file.</summary>
+    /// <summary>
+    /// Lets the running scene store its state, then writes the save file; the readable save it
+    /// replaces becomes the backup.
+    /// </summary>
     public void SaveGame() {
         if (CurScene != null) {
             CurScene.OnSaveGame();
@@ -99,31 +116,66 @@
         save.shop = (StructSave_shop)GetSaveSceneStruct("shop");
         save.money = ManagerMoneyControl.GetTotalValue();
         Directory.CreateDirectory(Path.GetDirectoryName(SaveFilePath));
-        using (FileStream stream = File.Create(SaveFilePath)) {
-            new XmlSerializer(typeof(StructSaveGame)).Serialize(stream, save);
-        }
+        WriteSaveFile(save);
     }
 
     /// <summary>
-    /// Reads the save file, if there is one, so the game goes on where it was saved: the carried
-    /// state, the save structs and the coins. Returns false when there is no save.
+    /// Writes the save to the temporary file; only once it is complete does it take the place of
+    /// the save file. A readable save file it replaces becomes the backup; an unreadable one is
+    /// dropped, so it never pushes out a good backup.
+    /// </summary>
+    static void WriteSaveFile(StructSaveGame save) {
+        using (FileStream stream = File.Create(TempFilePath)) {
+            new XmlSerializer(typeof(StructSaveGame)).Serialize(stream, save);
+        }
+        if (File.Exists(SaveFilePath)) {
+            if (ReadSaveFile(SaveFilePath) != null) {
+                File.Delete(BackupFilePath);
+                File.Move(SaveFilePath, BackupFilePath);
+            } else {
+                File.Delete(SaveFilePath);
+            }
+        }
+        File.Move(TempFilePath, SaveFilePath);
+    }
+
+    /// <summary>
+    /// Reads the save file, or its backup when the save file is missing or cannot be read, so the
+    /// game goes on where it was saved: the carried state, the save structs and the coins. A part
+    /// the save lacks starts fresh. Returns false when neither file holds a readable save.
     /// </summary>
     public bool LoadGame() {
-        if (!File.Exists(SaveFilePath)) {
+        StructSaveGame save = ReadSaveFile(SaveFilePath);
+        if (save == null) {
+            save = ReadSaveFile(BackupFilePath);
+        }
+        if (save == null) {
             return false;
         }
-        StructSaveGame save;
-        using (FileStream stream = File.OpenRead(SaveFilePath)) {
-            save = (StructSaveGame)new XmlSerializer(typeof(StructSaveGame)).Deserialize(stream);
-        }
-        PStrCurThrowScenes = save.CurThrowScenes;
+        PStrCurThrowScenes = save.CurThrowScenes ?? new StructCurThrowScenes();
         PStrCurThrowScenes.is_level_menu = 0;
-        saveMainMenu = save.main_menu;
-        saveShop = save.shop;
+        saveMainMenu = save.main_menu ?? new StructSave_main_menu();
+        saveShop = save.shop ?? new StructSave_shop();
         UserDefinedClass.PStrSave_scene_main_menu = saveMainMenu;
         ManagerShop.PStrSave_shop = saveShop;
         ManagerMoneyControl.SetTotalValue(save.money);
         return true;
+    }
+
+    /// <summary>The save in that file, or null when the file is missing or cannot be read.</summary>
+    static StructSaveGame ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            using (FileStream stream = File.OpenRead(path)) {
+                return (StructSaveGame)new XmlSerializer(typeof(StructSaveGame)).Deserialize(stream);
+            }
+        } catch (InvalidOperationException) {
+            return null;
+        } catch (IOException) {
+            return null;
+        }
     }
 
     /// <summary>
